BuildFrame can only produce a plain face frame: two stiles, a bottom rail and, optionally, a top rail around one opening. A wide cabinet front that needs several doors side by side therefore gets one large opening with no vertical divider between the doors, which looks wrong in the 3D view. Callers should be able to ask for a number of vertical mullions that split the opening into equal bays. The mullions should match the stiles in width, finish and front graphic. Existing calls that ask for no mullions must build exactly the frame they build today.

BuildFrame takes a four-vertex bottom outline bv and a matching top outline tv. It measures the width edge from bv[0] to bv[3] as Hypot and derives a 40-unit step (dX, dZ) along that edge. From these it builds a left stile, a right stile, a full-width bottom rail and, when fTop is set, a top rail. Each piece goes through AddObject with the "\\FrameV" or "\\FrameH" graphic, and AddObject puts that graphic on the side lying on edge 1–2. The stiles keep bv[1] and bv[2] on that side, so edge 1–2 is the visible front of the frame. Nothing between the two stiles is ever generated. However wide the outline is, the result is a single opening Hypot − 80 units across.

That is the gap. A face frame for a run of doors normally has vertical dividers between them, and the routine has no way to express them. The fix belongs here because BuildFrame already knows everything the dividers depend on: the unit direction of the width edge, the frame width, the height of the bottom rail's top, and where the top rail begins. A caller adding its own uprights would have to recompute all of that and keep it in step with this method.

I will give BuildFrame an optional trailing parameter, short Mullions = 0. It is optional and goes last, so any existing call with four arguments still compiles and still passes zero. The only other appearances of the class elsewhere in the program are the FaceBuilder field in modMain and its construction in COpenGL and in the view tests. CFaceDef calls AddObject statically, and AddObject is not touched. Nothing already working needs to change.

The layout rule is equal bays. The clear width between the stiles is Hypot − 2·FrameWidth. With Mullions dividers, each FrameWidth wide, there are Mullions + 1 openings, and each opening is (Hypot − FrameWidth·(2 + Mullions)) / (Mullions + 1). The near side of mullion k, counting from 1, then lies FrameWidth + k·Opening + (k − 1)·FrameWidth along the edge from bv[0], and its far side lies FrameWidth further on. The last opening ends exactly at Hypot − FrameWidth, where the right stile begins, so the bays close up with no remainder.

Here is a concrete example. Take an outline whose bv[3] is 500 units along X from bv[0], so Hypot is 500, dX is 40 and dZ is 0. Today that gives stiles on 0–40 and 460–500 and one 420-unit opening. With Mullions = 1 the opening becomes (500 − 120) / 2 = 190. The mullion spans 230 to 270, centred at 250, with two 190-unit bays. With Mullions = 2 the opening is (500 − 160) / 3 ≈ 113.33. The mullions span about 153.33–193.33 and 306.67–346.67, and the third bay runs from 346.67 to 460.

If the caller asks for more mullions than fit, the opening comes out zero or negative. For example, twelve mullions on a 500-unit frame give (500 − 560) / 13 < 0. Overlapping or inverted boxes would only make a mess of the scene, so in that case I build no mullions at all and leave the plain frame. A positive opening is the only condition needed. Mullions of zero or less skip the block entirely, which is how the default path stays identical to the present output.

Vertically, each mullion starts at bv[0].Y + FrameWidth, the height of the bottom rail's top edge. It ends at tv[0].Y − FrameWidth when fTop is set, where the top rail's bottom sits. Without a top rail it ends at tv[0].Y, matching how the stiles are capped in the two branches of the existing fTop tests. The stiles have mitred ends: their outer bottom vertices stay at bv's height while the inner ones are raised by FrameWidth, to meet the inset top edge of the bottom rail. A mullion sits wholly inside the span where the rail's top is already flat, so a plain butt joint with flat bottom and top is correct and no mitre is needed.

For the horizontal position I reuse dX and dZ divided by FrameWidth. That is exactly (bv[3] − bv[0]) / Hypot, the unit vector along the width edge, and I do not want to redo the square root. Near and far points on the back side are taken from bv[0] and on the front side from bv[1]. The mullion's outline therefore runs bv[0]-side near, bv[1]-side near, bv[1]-side far, bv[0]-side far. This is the same vertex order as the left stile, so AddObject puts the "\\FrameV" graphic and the textured finish on the front face, edge 1–2. It also gives the same winding, so the top and bottom caps face the same way as the stile's. Offsetting from bv[1] rather than bv[0] plus a depth vector also keeps the front face on the real front edge, even if the outline is not a perfect rectangle.

The geometry goes in a small private helper that builds one mullion and calls AddObject. The bay arithmetic stays in a short loop inside BuildFrame. Since Point3D values are copied by plain assignment, as when nbv[0] = bv[0] in the stile code, the helper can fill the bottom ring, copy each vertex into the top ring, and then set the heights. It gets fresh arrays, so the nbv and ntv buffers BuildFrame has just used for the rails are not disturbed.

The class already has SetSlice, which sets bottom and top heights on a pair of rings. I could reuse it here, but it takes the heights as int and casts them to float. tv[0].Y − FrameWidth is a float and need not be whole, so rounding would let a mullion stop short of or poke into the top rail. Setting the Y values directly in the helper avoids that. SetSlice itself stays as it is.

Mullions share the frame's finish f and therefore go through AddObject's handling of f.Rotated, so a rotated-grain frame rotates its mullions too. They are tagged as vertical members, like the stiles. They inherit the 40-unit FrameWidth, which matches what real face frames do: mullions and stiles are usually the same stock.

The header comment says BuildFrame builds the stiles and rails of a 40-unit frame. It also needs to say it can add mullions, or it becomes incomplete. The comment about fTop shortening the stiles should note that mullions stop at the same height. Neither comment becomes false otherwise, but a reader of either should learn about the new behaviour.

A test should pin down several things, all on a rectangular outline 500 wide along X. With no Mullions argument the scene receives exactly the same faces as before. With one mullion, six more faces appear (top, bottom and four sides), and the front face's X extent is 230 to 270. With fTop, the mullion top equals tv[0].Y − 40. With twelve mullions the face count equals the plain frame's.

@@ -1,7 +1,8 @@
 /*
  * Turns vertex outlines into scene polygons. AddObject extrudes a bottom outline bv and a matching
  * top outline tv into top, bottom and side faces in modMain.Scene. BuildFrame calls it for the
- * stiles and rails of a 40-unit frame, and BuildFacia hands a named face to CFaceDef. bv and tv
+ * stiles and rails of a 40-unit frame and for any mullions that split the opening between the
+ * stiles into equal bays, and BuildFacia hands a named face to CFaceDef. bv and tv
  * need the same vertex count, since each is indexed by the other's bounds.
  */
 using System;
@@ -40,7 +41,34 @@
 			}
 		}
 
-		internal void BuildFrame(modMain.Point3D[] bv, modMain.Point3D[] tv, bool fTop, modUnit.TFinish f)
+		private void BuildMullion(modMain.Point3D[] bv, float Offset, float uX, float uZ, float Width, float Bottom, float Top, modUnit.TFinish f)
+		{
+			// Builds one upright Width wide whose near side lies Offset along edge 0–3 from bv[0].
+			// The vertices follow the stiles' order, so the front graphic lands on edge 1–2.
+			modMain.Point3D[] nbv = new modMain.Point3D[4];
+			modMain.Point3D[] ntv = new modMain.Point3D[4];
+			float Far = Offset + Width;
+			nbv[0].X = bv[0].X + uX * Offset;
+			nbv[0].Z = bv[0].Z + uZ * Offset;
+			nbv[1].X = bv[1].X + uX * Offset;
+			nbv[1].Z = bv[1].Z + uZ * Offset;
+			nbv[2].X = bv[1].X + uX * Far;
+			nbv[2].Z = bv[1].Z + uZ * Far;
+			nbv[3].X = bv[0].X + uX * Far;
+			nbv[3].Z = bv[0].Z + uZ * Far;
+			checked
+			{
+				for (int i = 0; i <= 3; i++)
+				{
+					nbv[i].Y = Bottom;
+					ntv[i] = nbv[i];
+					ntv[i].Y = Top;
+				}
+			}
+			AddObject(nbv, ntv, f, "\\FrameV");
+		}
+
+		internal void BuildFrame(modMain.Point3D[] bv, modMain.Point3D[] tv, bool fTop, modUnit.TFinish f, short Mullions = 0)
 		{
 			float Hypot = modFunctions.Distance2D(bv[0], bv[3]);
 			float FrameWidth = 40f;
@@ -73,7 +101,7 @@
 				ntv[3].Y = tv[0].Y;
 			}
 			// Builds the stile on edge 0–1, then the opposite stile on edge 2–3. With fTop, both
-			// stop 40 below the top to leave room for the top rail.
+			// stop 40 below the top to leave room for the top rail; any mullions stop there too.
 			AddObject(nbv, ntv, f, "\\FrameV");
 			nbv[0].X = bv[3].X - dX;
 			nbv[0].Z = bv[3].Z - dZ;
@@ -137,6 +165,26 @@
 				nbv[3].Y = tv[0].Y - FrameWidth;
 				AddObject(nbv, ntv, f, "\\FrameH");
 			}
+			// Mullions split the opening between the stiles into Mullions + 1 equal bays. Each is
+			// FrameWidth wide and runs from the top of the bottom rail to the bottom of the top
+			// rail, or to the top of the outline without one. If they do not fit, none are built.
+			if (Mullions > 0)
+			{
+				float Opening = (Hypot - FrameWidth * (float)(2 + Mullions)) / (float)(Mullions + 1);
+				if (Opening > 0f)
+				{
+					float MullionBottom = bv[0].Y + FrameWidth;
+					float MullionTop = fTop ? (tv[0].Y - FrameWidth) : tv[0].Y;
+					checked
+					{
+						for (int k = 1; k <= Mullions; k++)
+						{
+							float Offset = FrameWidth + (float)k * Opening + (float)(k - 1) * FrameWidth;
+							BuildMullion(bv, Offset, dX / FrameWidth, dZ / FrameWidth, FrameWidth, MullionBottom, MullionTop, f);
+						}
+					}
+				}
+			}
 		}
 
 		internal static void AddObject(modMain.Point3D[] bv, modMain.Point3D[] tv, modUnit.TFinish f, string FrontGraphic)
